When points are inserted along straight segments, a segment shorter than the line spacing gets no stations at all. A parent line drafted as many short straight pieces therefore gets none, however long it is, and its daylight line misses the extra points. Runs of short straight segments should get stations at about the chosen spacing. Segments that already get stations must keep exactly the ones they have.

The straight-segment pass works out its stations one segment at a time. In both places, count is chordLength divided by LineDistanceValue and cut to a whole number, and the first distance is one spacing past the segment start. A chord below the spacing gives 0, so the station loop does not run, and the unused length is forgotten when the next segment begins. That is reasonable for one stray short piece, but it fails for a line built mostly from short pieces, because every segment gives the same 0.

I want the pass to remember straight length that has produced no station. A single shortRun, declared just inside the InsertAlongLine block, can serve both places. A short segment that still leaves the total under the spacing only adds to it. The segment on which the total reaches the spacing gets one station, placed where the spacing is met, and what lies past that station carries on. Since both the run and the chord are below the spacing at that point, one station is always enough and the remainder stays below the spacing.

Take a spacing of 10 and six straight segments of 4. Today each division gives 0, so there are no stations in 24 units. With the running total, the third segment starts at 8 with 8 carried, so its station is at 10 and 2 is left over. The fifth starts at 16 with 6 carried, which puts a station at 20. Those are the positions a single chord of 24 would give. For a chord of 25 followed by two of 4, the long one keeps its stations at 10 and 20 and sets the run to 0, and the short ones reach only 8, so the outcome is the same as now.

A simpler choice is a midpoint station on every short segment, but pieces of 0.5 would then get points far denser than the user asked for. Carrying the leftover of long segments as well would give more even spacing, but it would shift stations that existing drawings get today, so a long segment resets the run instead. Only straight chords are counted, so a curved piece between two short ones adds nothing to the total and does not clear it. I accept that, since the station still falls on the straight segment being handled.

The delicate case is a station that lands on the end vertex, where summed rounding could push the distance slightly past the segment, or past the line on its last segment. I cap it with Math.Min against the distance at index + 1. The comments about the first station and the end vertex need to cover this case too. A test should pin the 10 and 20 stations for the six short segments in both places, the unchanged stations for the 25 chord, and a run that ends exactly on the last vertex. The later surface checks can probably still reject a station, so the test surface should cover the whole line.

@@ -36,6 +36,9 @@
             // division by it. A method other than the two handled below adds nothing here.
             if (settings.InsertAlongLine && settings.LineDistanceValue > 0)
             {
+                // Straight length passed since the last station or long segment, counted only over
+                // segments shorter than the spacing. It always stays below the spacing.
+                double shortRun = 0;
                 // With distance-to-surface, the sideways probe direction comes from the parallel
                 // offset point for the child's side, not from the segment's own normal.
                 if (childLine.SelectedMethod == MethodSelectionEnum.DistanceToSurface)
@@ -68,6 +71,24 @@
                             // The first station is one spacing past the segment start, so the
                             // start vertex itself never becomes a station.
                             double distance = parentLine.GetDistanceAtParameter(index) + settings.LineDistanceValue;
+                            // A segment too short for a station adds its length to the run. The
+                            // segment on which the run reaches the spacing gets one station there.
+                            // For example, chords of 4 with spacing 10 give the third one a
+                            // station 2 past its start.
+                            if (count > 0)
+                            {
+                                shortRun = 0;
+                            }
+                            else if (shortRun + chordLength < settings.LineDistanceValue)
+                            {
+                                shortRun = shortRun + chordLength;
+                            }
+                            else
+                            {
+                                count = 1;
+                                distance = Math.Min(distance - shortRun, parentLine.GetDistanceAtParameter(index + 1));
+                                shortRun = shortRun + chordLength - settings.LineDistanceValue;
+                            }
                             for (int step = 0; step < count; step++)
                             {
                                 Point3d basePoint = parentLine.GetPointAtDist(distance);
@@ -146,7 +167,8 @@
                                 }
                                 // Stations advance one spacing at a time from the segment start.
                                 // They never pass the end vertex, because the count was cut down
-                                // to what fits in the chord.
+                                // to what fits in the chord, and the one station of a short run is
+                                // capped at that vertex.
                                 distance = distance + settings.LineDistanceValue;
                             }
                         }
@@ -206,9 +228,23 @@
                         {
                             // The count and the first station follow the same rule as above:
                             // truncated chord over spacing, starting one spacing past the segment
-                            // start.
+                            // start. Short segments share one run here as well.
                             int count = (int)(chordLength / settings.LineDistanceValue);
                             double distance = parentLine.GetDistanceAtParameter(index) + settings.LineDistanceValue;
+                            if (count > 0)
+                            {
+                                shortRun = 0;
+                            }
+                            else if (shortRun + chordLength < settings.LineDistanceValue)
+                            {
+                                shortRun = shortRun + chordLength;
+                            }
+                            else
+                            {
+                                count = 1;
+                                distance = Math.Min(distance - shortRun, parentLine.GetDistanceAtParameter(index + 1));
+                                shortRun = shortRun + chordLength - settings.LineDistanceValue;
+                            }
                             for (int step = 0; step < count; step++)
                             {
                                 Point3d basePoint = parentLine.GetPointAtDist(distance);
